While the quick stocktaking sheet is polling a weighing scale, the scale can report that its load is above or below the range it can weigh. The sheet ignores this: the cashier sees an ordinary looking number, and the reading is still handed on as stable. A wrong weight can then end up as a counted quantity. When the load is out of range, the weight readout should say so clearly in place of the number, and the reading should not count as stable. In-range readings should look and behave as they do today.

The tick handler already asks the scale for everything this needs. It converts IsOverLoad and IsBelowLoad from DictSacleParams into local booleans next to IsStable, IsZero and IsSuttle. After that, the two load flags have no influence on what is handed to SheetAgent or on the text of lblNumScaleWeight: the agent gets IsStable and the weight text as they came, and the readout gets the parsed number. So the gap is not in talking to the scale but in what the sheet does with the answer.

This matters more on a stocktaking sheet than on a plain display, because the number is meant to become a counted quantity. Take a reading with IsStable true, IsOverLoad true and Weight "15.2 kg". Today the readout shows "15.200" and SheetAgent._IsStable becomes true, so nothing tells the cashier that the scale itself rejects the load. With the new behaviour the readout shows "超载" in red and _IsStable becomes false. A normal reading of "1.5 kg" with both load flags false gives "1.500" before and after, and the stable flag passes through as it does now.

I put the message in the readout itself rather than in a message box. The handler runs on a timer, so a modal box would come back on successive ticks for as long as the goods stay on the scale. A fourth light beside plStable, plZero and plSuttle would fit visually, but it needs a designer change and still leaves a believable number on screen. Replacing the number removes the thing that misleads, and the two-character text should fit where a value such as "15.200" already does, although the label width is worth a look on a real till.

For the agent I only withhold the stable flag. The weight text still goes to _weight exactly as it was read, because I do not want to invent a value such as zero for a load that is plainly not zero. This rests on SheetAgent consulting _IsStable before it takes a weight for an item, which is probably the purpose of the flag but still has to be checked. If it turns out that the agent uses _weight regardless, the readout is still an improvement, but the refusal would have to be completed there.

The stable light keeps following the scale's own IsStable. A steady overload can therefore show a green stable light next to the overload text. I think that is honest: the light reports what the scale says about movement, and the readout explains why the weight cannot be used. Forcing the light red would suggest that waiting a moment will help, when the goods actually have to come off.

There are a few edge cases. If a driver ever raises both load flags at once, overload wins, since it is the condition that can harm the scale. In the out-of-range case the weight text is not parsed for display at all, so an odd value sent along with the flag does not matter to the readout. When the load returns to the range, the next successful tick has to restore both the number and the text colour. I do not want to assume what that colour is, so Info_Load remembers it just before the timer is created, which is before any tick can run.

The form is opened from several menus and from the sheet history through its parameterless constructor, and that stays as it is, so those callers need no change. The new members are private, and no new setting is needed because the flags are already delivered on each successful read. The opening comment describes the tick as copying flags straight through, so it should also mention the out-of-range case.

A test with a fake scale should pin down four readings: in range, overload, underload, and both flags together. For each it should check the readout text, its colour and _IsStable, with IsStable true throughout so that the load flags are what decides. One more sequence is worth having: overload followed by an in-range "1.5 kg", which must end with "1.500" in the original colour and a stable flag of true. An unstable in-range reading must still give false.

@@ -2,7 +2,8 @@
  * Runs the quick stocktaking sheet (type "PQ") on the store POS, on top of SheetItemBasePage and
  * its SheetAgent, which holds the scanned items in ItemListAll. Info_Load sets up the agent and
  * item box, and starts a polling timer only when a weighing scale type is configured. Each timer
- * tick copies the scale reading and status flags into the labels, the lights and SheetAgent. Save
+ * tick copies the scale reading and status flags into the labels, the lights and SheetAgent. A load
+ * outside the scale's range is named in the readout and is not passed on as a stable weight. Save
  * and SaveAndApprove map ItemListAll to SheetDetail rows and send them in one web-service request,
  * deleting the per-operator draft file when the call succeeds. SetPageData reloads an existing
  * sheet by SQL and makes it read-only once it is approved.
@@ -54,6 +55,11 @@
         public Dictionary<string, string> DictSacleParams;
         private string Retail_WeighScale_Type = "";
         /// <summary>
+        /// Text colour of the weight readout as set up by the designer. Remembered in Info_Load so
+        /// it can be put back once the load is within the scale's range again.
+        /// </summary>
+        private System.Drawing.Color scaleWeightColor;
+        /// <summary>
         /// Filled by UIControl in Info_Load. Its "Interval" entry sets the timer period, and a
         /// missing key throws inside the logged try block.
         /// </summary>
@@ -109,6 +115,8 @@
                     // is never started. The weight panel then stays visible at its designer value
                     // of 0.000.
                     CalculateWeightScale.weightCalculateFactory.UIControl(scaleType, controlParams);
+                    // Taken before the first tick, which may already turn the readout red.
+                    scaleWeightColor = lblNumScaleWeight.ForeColor;
                     WeightTimer = new System.Windows.Forms.Timer();
                     WeightTimer.Interval = BaseUtil.VarToInt(controlParams["Interval"]);
                     WeightTimer.Enabled = true;
@@ -429,6 +437,7 @@
                 bool IsSuttle = BaseUtil.VarToBool(DictSacleParams["IsSuttle"]);
                 bool IsOverLoad = BaseUtil.VarToBool(DictSacleParams["IsOverLoad"]);
                 bool IsBelowLoad = BaseUtil.VarToBool(DictSacleParams["IsBelowLoad"]);
+                string loadWarning = GetScaleLoadWarning(IsOverLoad, IsBelowLoad);
                 weight = BaseUtil.VarToStr(DictSacleParams["Weight"].Trim());
                 // A bare "0" from the scale is normalized to "0.000", and the same is done for the
                 // tare.
@@ -436,12 +445,11 @@
                 TareWeight = BaseUtil.VarToStr(DictSacleParams["TareWeight"].Trim());
                 TareWeight = TareWeight == "0" ? "0.000" : TareWeight;
                 //改变全局变量 赋值用
-                SheetAgent._IsStable = IsStable;
+                // A load outside the scale's range never counts as stable, even when it is steady.
+                SheetAgent._IsStable = IsStable && loadWarning == "";
                 SheetAgent._weight = weight;
 
-                // Strips a " kg" suffix, parses the rest and shows three decimals. For example,
-                // "1.5 kg" gives 1.5, shown as "1.500".
-                lblNumScaleWeight.Text = BaseUtil.VarToFloat(weight.Replace(" kg", "")).ToString("f3");
+                ShowScaleWeight(weight, loadWarning);
                 // Each light is LawnGreen while its flag is true and Red otherwise, matching the
                 // red designer default.
                 plStable.BackColor = IsStable ? System.Drawing.Color.LawnGreen : System.Drawing.Color.Red;
@@ -460,6 +468,40 @@
             WeightTimer.Start();
         }
 
+        /// <summary>
+        /// Returns the text to show for a load outside the scale's range, or "" when the load is
+        /// within it. Overload wins if the scale reports both.
+        /// </summary>
+        private string GetScaleLoadWarning(bool isOverLoad, bool isBelowLoad)
+        {
+            if (isOverLoad)
+            {
+                return "超载";
+            }
+            if (isBelowLoad)
+            {
+                return "欠载";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the weight in the readout, or the warning in red in place of the number.
+        /// </summary>
+        private void ShowScaleWeight(string weight, string loadWarning)
+        {
+            if (loadWarning != "")
+            {
+                lblNumScaleWeight.Text = loadWarning;
+                lblNumScaleWeight.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            // Strips a " kg" suffix, parses the rest and shows three decimals. For example,
+            // "1.5 kg" gives 1.5, shown as "1.500".
+            lblNumScaleWeight.Text = BaseUtil.VarToFloat(weight.Replace(" kg", "")).ToString("f3");
+            lblNumScaleWeight.ForeColor = scaleWeightColor;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             try
